The collected chat item holds its text and its move transition, but it cannot slide a message that is too long. Every screen must work out the overflow and drive the transition's labels itself. Let the item do this, given a visible width and a duration. Text that fits should stay still, and the caller should learn whether a slide started and, optionally, when it ends. Existing callers must keep working.

The wrapper exposes ChatText and MoveTransition as bare public fields and offers no operation that joins them. Anyone who wants a long message to slide has to know how the transition is built. FUIItem_CollectChatComponent does this today: it stops the transition, puts the text at x 0, subtracts 240 from the width, writes to the labels "start" and "endPos", and plays. Those label names belong to the same UI resource this class binds, so the knowledge sits better here, and a second screen would otherwise have to copy it.

I add ScrollText, which takes the visible width, the duration and an optional completion callback, and I keep the two labels as constants beside the field they describe. The visible width stays a parameter because 240 is one screen's layout choice, and the duration stays one because pacing is also the screen's decision. Making the fields private would force the issue, but FUIItem_CollectChatComponent reads them directly, so they stay public and nothing it does now changes. Moving that component over to the new method is a separate step.

The order inside the method matters. FairyGUI's parameterless Stop takes a running transition to its end state, so the reset to x 0 has to come after it, or a reused item would begin out of place. Only then do I measure the overflow. With a text width of 300 and a visible width of 240, the overflow is 60, the end position becomes -60 and the method returns true. With a width of 200 the overflow is -40, so the text rests at 0 and the method returns false. The present lines give neither answer, since the wrapper has no such call; the caller does that subtraction itself. A width of exactly 240 counts as fitting.

When nothing plays, I do not invoke the callback. Calling it at once would make a short message look like a finished slide and would probably make it vanish immediately, so the boolean lets the screen choose its own delay. A missing text or transition also gives false, because there is nothing to move. The slide ignores engine time scale, as the existing component has it, so chat keeps moving while the game is slowed. For the vertical part of the end value I pass the text's current y, where the component passes a fixed 6. This keeps the slide level wherever the text is laid out, but I still have to check that the resource places the text at 6 before the component switches over.

A test should pin down the three widths above, with the return value and the resting x of 0 for the two that fit. It should also call the method twice in a row and confirm that the second slide starts from 0 and that only its own callback fires. Finally, it should confirm that the callback stays silent when the text fits.

@@ -22,6 +22,10 @@
             public FairyGUI.GComponent self;
             public FairyGUI.GRichTextField ChatText;
             public FairyGUI.Transition MoveTransition;
+
+            // Labels set on MoveTransition in the FairyGUI editor.
+            private const string MoveStartLabel = "start";
+            private const string MoveEndLabel = "endPos";
 
             private static GObject CreateGObject()
             {
@@ -99,6 +103,35 @@
                 }
             }
 
+            /// <summary>
+            /// Slides the text left until its end is visible, if it is wider than visibleWidth.
+            /// Returns true when a slide has started. Otherwise the text rests at its start and
+            /// onComplete is not called.
+            /// </summary>
+            public bool ScrollText(float visibleWidth, float duration, PlayCompleteCallback onComplete = null)
+            {
+                if (ChatText == null || MoveTransition == null)
+                {
+                    return false;
+                }
+
+                // Stop moves a running transition to its end state, so the position is reset after it.
+                MoveTransition.Stop();
+                ChatText.x = 0;
+
+                float overflow = ChatText.width - visibleWidth;
+                if (overflow <= 0)
+                {
+                    return false;
+                }
+
+                MoveTransition.SetDuration(MoveStartLabel, duration);
+                MoveTransition.SetValue(MoveEndLabel, -overflow, ChatText.y);
+                MoveTransition.ignoreEngineTimeScale = true;
+                MoveTransition.Play(onComplete);
+                return true;
+            }
+
             public override void Dispose()
             {
                 // A wrapper that is already disposed returns here, so the helper entry is not
